The show command always prints every active object in the scene and quietly ignores anything typed after it. In a busy scene that is hard to read when only one object matters, such as a tower and the discs on it. Let "show <object>" list just that object and everything below it, keeping the same #ids as the full list. An unknown name should report "no active object". The help text should mention the optional argument.

Today Execute splits the line into a command word and the rest, and the "show" case calls Show() without passing arg on. So "show Tower1" and "show" give exactly the same output: every active object in EngineHost.SceneObjects, each with its #id, position and, for an ObjectSequence, the child it shows. The argument is parsed and then dropped. That is a missed chance, because the command already has a way to name objects: click accepts a name, an a/b/c path or a #id through Find. Showing one branch of the hierarchy is the natural next step for a tool that drives scenes by hand and for checking what happened after a click.

I want Show to take the argument and resolve it with Find, the same way Click does, so every form of naming works the same across commands. When a root is found, Show lists only objects whose transform IsChildOf that root's transform. Unity's IsChildOf is also true for the transform itself, so the root's own line is printed first, followed by its descendants in SceneObjects order. I could filter by matching names against the path instead, but that would duplicate Matches and would miss descendants that the path does not name. Walking the subtree of the found object is simpler and is what "below it" means.

The #ids must not change. The id counter in Show already advances for every scene object, active or not, so that it matches Find's index. I keep that loop and only narrow the condition that decides whether a line is printed. This means "show Tower1" prints, for example, "#0 Tower1 …" and "#1 Big …" with the same numbers the full list gives, and "click #1" still hits Big. Under the present code the same input prints Tower1, Big and also every unrelated object such as "#2 Tower2".

Edge cases. An empty argument keeps the current behaviour: the root stays null and every active object is listed. A name that Find does not resolve returns "no active object " plus the name, the same text Click uses. Find can return an inactive object for a #id, because ids count inactive objects too. Its subtree would then print nothing, which looks like success, so I treat an inactive target the same as a missing one. A malformed id such as "#x" still makes int.Parse throw inside Find, as it does for click. The default help line has to change to "show [object]". No other text or order changes, and Run's handling of scene loads is untouched.

A test should pin down three things. First, "show <name>" prints only the root and its descendants, with their ids unchanged from the plain "show" output. Second, plain "show" is unaffected. Third, an unknown name yields the "no active object" message.

@@ -78,9 +78,9 @@
                     EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     return "";
                 case "show":
-                    return Show();
+                    return Show(arg);
                 default:
-                    return "commands: click <object>, doubleclick <object>, key up|down, wait <seconds>, show, quit";
+                    return "commands: click <object>, doubleclick <object>, key up|down, wait <seconds>, show [object], quit";
             }
         }
 
@@ -129,13 +129,24 @@
             return "";
         }
 
-        private static string Show()
+        private static string Show(string what)
         {
+            // With an argument only that object and the objects below it are listed; a name Find
+            // does not resolve to an active object is reported as Click reports it.
+            Transform root = null;
+            if (what != "")
+            {
+                GameObject target = Find(what);
+                if (target == null || !target.activeInHierarchy)
+                    return "no active object " + what;
+                root = target.transform;
+            }
             StringBuilder text = new StringBuilder();
             int id = 0;
             foreach (GameObject o in EngineHost.SceneObjects)
             {
-                if (o.activeInHierarchy)
+                // IsChildOf is also true for the root itself, so its own line comes first.
+                if (o.activeInHierarchy && (root == null || o.transform.IsChildOf(root)))
                 {
                     Vector3 p = o.transform.position;
                     // The 0.## format prints at most two decimals, e.g. 2.5 and -3.
